The Exit checks in the default-property and web-site tests only assert that the globals are unchanged. If the dialog never opened, or its handler never ran, those checks still pass. They should fail in that case. The property Exit check should also confirm that the default address is left alone.

Both the property test and the web-site test start with an Exit case. A `Ui.When` handler clicks `btnExit`, and the test then asserts that a global still holds its starting value: `glbPropertyId` is still "1", and `glbDefaultWebSite` still equals `firstWebSite`. An untouched value is also what you get when nothing happens at all. Suppose `btnSelectProperty` stopped opening `frmDefaultProperty`, or the plant-identification menu item stopped opening `frmUseWebSite`. The handler would never run and both asserts would pass. The registration test in the same class already guards against this. It starts each flag at the opposite of its expected value, so a handler that never runs fails the asserts. The two Exit checks lack that guard.

I want to use the same pattern here rather than invent another mechanism. Each Exit handler sets a local bool as its last action, after its clicks, and the test asserts it right after the menu click. A true flag then means the dialog appeared and the handler got all the way through Exit. The later Select and Save steps do not need a flag. Their asserts compare against new values ("2", "5 Oak Road Hillside", "https://plants.example/") that only a running handler can produce.

The property Exit check also only looks at the id. A dialog that wrongly rewrote `glbPropertyAddress` on Exit would slip through. So I capture the address before the dialog opens and compare it afterwards. I use the captured value rather than a literal, because the test never states what the starting address is.

Two examples show the difference. If the menu button no longer opens the property dialog, the current code sees `glbPropertyId` = "1" and passes. With the flag, `Assert.True(propertyExitClicked)` sees false and fails. If Exit wrongly set the address to the highlighted property's text, the id check alone would pass, but the address comparison would fail. No other asserts change, and I update the comments above both Exit steps to describe the new checks.

@@ -20,10 +20,15 @@
             // The address has a trailing space and the suburb a leading one. The expected text
             // shows both trimmed and joined with one space.
             Ui.Scalar("INSERT INTO Properties (PropertyId, Address, Suburb) VALUES (2, '5 Oak Road ', ' Hillside')");
-            // Exit leaves the default at property 1.
-            Ui.When<frmDefaultProperty>(dialog => Ui.Click(dialog, "btnExit"));
+            // Exit leaves the default at property 1 and its address as they were. The flag starts
+            // false, so a dialog that never opens fails the check instead of passing it.
+            string firstAddress = GeneralModules.glbPropertyAddress;
+            bool propertyExitClicked = false;
+            Ui.When<frmDefaultProperty>(dialog => { Ui.Click(dialog, "btnExit"); propertyExitClicked = true; });
             Ui.Click(menu, "btnSelectProperty");
+            Assert.True(propertyExitClicked);
             Assert.Equal("1", GeneralModules.glbPropertyId);
+            Assert.Equal(firstAddress, GeneralModules.glbPropertyAddress);
 
             Ui.When<frmDefaultProperty>(dialog =>
             {
@@ -46,9 +51,12 @@
         {
             frmMenu menu = Ui.Start();
             string firstWebSite = GeneralModules.glbDefaultWebSite;
-            // Typed text followed by Exit must leave the global as it was.
-            Ui.When<frmUseWebSite>(dialog => { Ui.Type(dialog, "txtWebSite", "https://leaves.example/"); Ui.Click(dialog, "btnExit"); });
+            // Typed text followed by Exit must leave the global as it was. The flag starts false,
+            // so a dialog that never opens fails the check instead of passing it.
+            bool webSiteExitClicked = false;
+            Ui.When<frmUseWebSite>(dialog => { Ui.Type(dialog, "txtWebSite", "https://leaves.example/"); Ui.Click(dialog, "btnExit"); webSiteExitClicked = true; });
             Ui.Click(menu, "plantIdentificationWebSiteToolStripMenuItem");
+            Assert.True(webSiteExitClicked);
             Assert.Equal(firstWebSite, GeneralModules.glbDefaultWebSite);
 
             Ui.When<frmUseWebSite>(dialog => { Ui.Type(dialog, "txtWebSite", " https://plants.example/ "); Ui.Click(dialog, "btnSave"); });
